Continuing the story can get stuck after a detour to a non-story node. If the last story mission is still unfinished and the pilot's "Last Mission Node" names a challenge-style node, finishing that story mission unlocks nothing new and Continue reopens the same mission. Separately, merely asking which mission comes next changes the current mission and can rewrite the saved node. The next mission should follow from the mission actually played, and asking should change nothing. The saved node should instead catch up when a campaign mission is completed or continued from. Lookups that already work must keep their answers.

The story lookup rests on two pieces of state that can disagree: the mission being played, held in CurrentMission, and the node named by the pilot's "Last Mission Node" string. GetNextCampaignMission takes the node from the string and the mission from CurrentMission, and never checks that the one belongs to the other. Everything wrong here follows from that missing check.

The only repair today sits inside GetCampaignContinueMission, and it covers one branch. When the last story mission is in a linear node and already completed, the method assigns CurrentMission, and if the saved node is not of type Story it overwrites the string with the mission's own node. When the mission is not completed, it returns earlier and the stale string survives.

Take a linear story node holding missions 10, 11 and 12, and a non-linear challenge node holding mission 40. The pilot last played story mission 11 without finishing it, then visited the challenge node, so the string names the challenge node. GetCampaignContinueMission returns 11 straight away, because 11 is not completed, and the player launches it. Whether the launch path records the node itself still has to be checked, but nothing in this lookup does.

When 11 is completed, DoCampaignMissionCompleteLogic asks GetNextCampaignMission what to unlock. The saved node is the non-linear challenge node, so the first test returns CurrentMission, which is 11. Mission 11 is marked unlocked again, 12 stays as it was, and ContinueToNextMission builds a screen for 11 once more. Under the new lines the challenge node does not hold 11, so the lookup starts from 11's own node and asks that node for the mission after 11, presumably 12.

The second problem is that the partial repair is a write inside a question. The title screen calls GetCampaignContinueMission only to compare the result with the first mission. With 11 completed and the string on the challenge node, that comparison sets CurrentMission to 11 and moves the saved node to the story node, although the player has started nothing. With the new code the same call gives the same mission and leaves both values alone.

I could extend the existing reset to the unfinished branch, which would be a smaller change. That would make the side effect worse, and it would only help players who come through GetCampaignContinueMission. The mismatch can also arise when continuing from the end of one node into the next, because ContinueToNextMission moves on without updating the string. I prefer to settle the starting node at the point of lookup, from the mission itself.

I also considered ignoring the string and always using the mission's own node. The code keeps a separate saved node and searches for story nodes containing an ID, which suggests that a mission may sit in more than one node. In that case the saved node says which sequence the player is working through. So the rule is narrower: trust the saved node while it holds the mission, and fall back to the mission's own node only when it does not. Where the two already agree, the answer is unchanged.

The chain of fallbacks moves into a private overload that takes the mission and the starting node. Its steps and their order stay the same: the current mission for a non-linear node, then the next one in the node, then the story node holding ID plus one, then the remaining fallbacks. The public parameterless method passes CurrentMission, so the end screen, which compares its result with the first mission, keeps calling it exactly as before. GetCampaignContinueMission can now pass its own mission without storing it first.

GetCampaignContinueMission needs one extra rule to keep today's result. It currently rejects any saved node that is not of type Story, even one that might hold the mission. I keep that test after choosing the starting node, falling back to the mission's own node. The answer therefore differs only when the saved node is a story node that does not contain the mission, which is the mismatch I want to remove.

Taking the write out of the question means something else must keep the string useful, since other screens probably read it. Completion is a good moment, because by then the mission really has been played, and so is ContinueToNextMission, because a new mission is really being opened. If mission 12 ends its node and 13 opens the next, today the string still names the first node after continuing. With the change it names 13's node, while continuing inside one node leaves it untouched.

ContinueToMission keeps its unconditional write for map launches. There the player chose a mission directly, and recording its own node is existing behaviour I have no reason to narrow. Its comment claims that only a map launch records the node, which stops being true, so the comment has to change, and so does the summary at the top of the file.

There are two edge cases in choosing the node. A mission might have no node of its own, and then I keep the saved node, as today. With no current mission at all, I also keep the saved node, so a non-linear node still gives back null and a linear one still fails on reading the ID. Membership is checked by walking MissionIDs and comparing each entry with the mission's ID, which needs nothing new from the node class.

One consequence deserves a check before this goes in. Code running after the title comparison may have come to rely on CurrentMission being filled in by it. I think that is unlikely, since launching a mission has to set CurrentMission in its own right, but any reader of CurrentMission on the title screen should be looked at. The string keeps its key and still holds a node name, so existing pilot data needs no conversion.

Tests should pin the stuck case first: an unfinished story mission, a non-linear node in the string, then completion, after which the following mission is unlocked and the string names the story node. A second test should call GetCampaignContinueMission with a completed mission and a non-story saved node, and assert that CurrentMission and the string are unchanged. A third should cross from the last mission of one node into the next and check the string, and a fourth should confirm that a saved node holding the mission is still preferred over the mission's own node.

@@ -3,7 +3,9 @@
  * MissionManager. It scans each mission's bonus event actions to record which hulls and equipment
  * the campaign grants, and registers per-mode leaderboard scoring. It picks the next story mission
  * from the pilot's saved "Last Story Mission Played" and "Last Mission Node" strings together with
- * MapManager's mission nodes, and queues the screen changes that move between missions. Named
+ * MapManager's mission nodes, changing neither those strings nor CurrentMission while it looks, and
+ * queues the screen changes that move between missions. Completing a campaign mission or continuing
+ * to the next one brings "Last Mission Node" up to date when it has fallen behind. Named
  * background and mission seeds are read from data files into BGSeeds and MissionSeeds. Per-mission
  * selected seeds are then applied by legacy name, and finally the background overrides run; those
  * overrides read BGSeeds, so LoadSeeds must have run first.
@@ -250,19 +252,19 @@
             MissionNode node = m.GetMissionNode();
 
             // A non-linear node, or an unfinished linear mission, returns the last played mission
-            // itself. Once a linear mission is complete, CurrentMission is set to it because
-            // GetNextCampaignMission reads both CurrentMission and "Last Mission Node". That node
-            // is reset to the mission's own node when it points at a non-story node.
+            // itself. Once a linear mission is complete, the search for the next one starts from
+            // that mission, and from its own node when the starting node is not a story node.
+            // Screens call this just to compare the result, so neither CurrentMission nor the
+            // pilot's strings may be changed here.
             if(node.IsLinear) {
                 if(!m.Completed) {
                     return m;
                 } else {
-                    CurrentMission = m;
-                    MissionNode n = MapManager.MissionNodes[Pilot.Strings["Last Mission Node"]];
-                    if(n.Type != MissionNodeType.Story) {
-                        Pilot.Strings["Last Mission Node"] = m.MissionNodeName;
+                    MissionNode startNode = GetCampaignStartNode(m);
+                    if(startNode.Type != MissionNodeType.Story) {
+                        startNode = node;
                     }
-                    return GetNextCampaignMission();
+                    return GetNextCampaignMission(m, startNode);
                 }
             } else {
                 return m;
@@ -270,20 +272,27 @@
         }
 
         public static Mission GetNextCampaignMission() {
-            // Tries a chain of fallbacks in order: the current mission for a non-linear node, the
-            // next mission inside the last node, the first mission of the story node holding ID +
-            // 1, the first incomplete mission of the least-complete story node, and finally the
-            // first mission of the intro node. For example, if mission 12 is last in its node, the
-            // story node containing mission 13 is tried next.
-            MissionNode lastNode = MapManager.MissionNodes[Pilot.Strings["Last Mission Node"]];
-            if(!lastNode.IsLinear) {
-                return CurrentMission;
-            }
-
-            Mission m = lastNode.GetNextMission(CurrentMission.ID);
+            // The saved node may have been left behind by another mission, so the starting node is
+            // chosen to match the mission being played.
+            return GetNextCampaignMission(CurrentMission, GetCampaignStartNode(CurrentMission));
+        }
+
+        /// <summary>
+        /// Tries a chain of fallbacks in order: the given mission for a non-linear node, the next
+        /// mission inside the starting node, the first mission of the story node holding ID + 1,
+        /// the first incomplete mission of the least-complete story node, and finally the first
+        /// mission of the intro node. For example, if mission 12 is last in its node, the story
+        /// node containing mission 13 is tried next.
+        /// </summary>
+        private static Mission GetNextCampaignMission(Mission current, MissionNode startNode) {
+            if(!startNode.IsLinear) {
+                return current;
+            }
+
+            Mission m = startNode.GetNextMission(current.ID);
             if(m != null) return m;
 
-            MissionNode node = MapManager.GetStoryMissionNodeContainingMissionID((ushort)(CurrentMission.ID + 1));
+            MissionNode node = MapManager.GetStoryMissionNodeContainingMissionID((ushort)(current.ID + 1));
             if(node != null) {
                 return node.GetFirstMission();
             }
@@ -300,6 +309,43 @@
             // Uses the general "Last Mission Played" key, not the story-only key read by
             // GetCampaignContinueMission.
             return Missions[MissionIDsByLegacy[Pilot.Strings["Last Mission Played"]]];
+        }
+
+        /// <summary>
+        /// Returns the node from which the search for the mission after the given one starts. The
+        /// pilot's "Last Mission Node" is used while it holds the mission. Otherwise it was left
+        /// behind by another mission, and the mission's own node is used. The saved node is also
+        /// kept when there is no mission, or when the mission has no node of its own.
+        /// </summary>
+        private static MissionNode GetCampaignStartNode(Mission mission) {
+            MissionNode lastNode = MapManager.MissionNodes[Pilot.Strings["Last Mission Node"]];
+            if(mission == null || NodeHoldsMission(lastNode, mission)) {
+                return lastNode;
+            }
+
+            MissionNode ownNode = mission.GetMissionNode();
+            return ownNode != null ? ownNode : lastNode;
+        }
+
+        private static bool NodeHoldsMission(MissionNode node, Mission mission) {
+            for(int i = 0; i < node.MissionIDs.Count; i++) {
+                if(node.MissionIDs[i] == mission.ID) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves "Last Mission Node" to the mission's own node, but only when the saved node does
+        /// not hold the mission. Call this when a mission is really played or opened, never from a
+        /// lookup.
+        /// </summary>
+        private static void UpdateLastMissionNode(Mission mission) {
+            MissionNode lastNode = MapManager.MissionNodes[Pilot.Strings["Last Mission Node"]];
+            if(GetCampaignStartNode(mission) != lastNode) {
+                Pilot.Strings["Last Mission Node"] = mission.MissionNodeName;
+            }
         }
 
         /// <summary>
@@ -327,6 +373,10 @@
             // index equal to its ID.
             Missions[CurrentMission.ID].Completed = true;
 
+            // The mission may have been started without going through the map, leaving the saved
+            // node on whatever was played before it.
+            UpdateLastMissionNode(CurrentMission);
+
             // Runs after Completed is set, then saves, so the newly unlocked mission is written to
             // the unlock file.
             GetNextCampaignMission().Unlocked = true;
@@ -365,9 +415,12 @@
         /// in place when the active gameplay screen unloads and can be added then.
         /// </summary>
         public static void ContinueToNextMission() {
+            Mission next = GetNextCampaignMission();
             GameScreenManager.ActiveGameplayScreen.UnloadOnExit = true;
             GameScreenManager.ActiveGameplayScreen.ScreensToAddOnUnload.Add(
-                GetNextCampaignMission().CreateNextScreen(false, false));
+                next.CreateNextScreen(false, false));
+            // The next mission can lie in a different node from the one just finished.
+            UpdateLastMissionNode(next);
             GameScreenManager.RemoveScreen(GameScreenManager.ActiveGameplayScreen);
         }
 
@@ -375,8 +428,9 @@
             GameScreenManager.ActiveGameplayScreen.UnloadOnExit = true;
             GameScreenManager.ActiveGameplayScreen.ScreensToAddOnUnload.Add(
                 m.CreateNextScreen(calledFromMap, false));
-            // Only a launch from the map records the mission's node, which GetNextCampaignMission
-            // later starts from.
+            // A launch from the map always records the mission's own node, and
+            // GetNextCampaignMission later starts from it. Any other launch leaves the saved node
+            // alone here; DoCampaignMissionCompleteLogic corrects it if the mission is completed.
             if(calledFromMap) {
                 Pilot.Strings["Last Mission Node"] = m.MissionNodeName;
             }
